The black hole pulls in every enemy from both range sweeps, including ones that died or were removed during the short wait between them. Those dead enemies still get dragged to the hole, spun and shrunk, though they are never credited. Only live enemies should be swallowed.

Implode sweeps the range twice. The first sweep slows enemies down. Then, after the shrink loop and a wait of GROW_TIME - SHRINK_TIME, a second OverlapSphere builds collidersList, and any first-sweep collider not already in it is appended. Every entry then gets its own SwallowEnemy coroutine. Nothing checks whether an entry still belongs to a live enemy. A first-sweep enemy can be killed by something else during that wait, and the second sweep can also return an enemy that is still active but already marked dead. SwallowEnemy still drives such a target's position toward the hole, shrinks its scale and rotates it. Its kill branch and the fallback loop both skip `em.IsDead`, so the enemy is animated but never counted. The result is a corpse that is visibly mangled, and if it is a pooled object it keeps that state. A collider without an EnemyModel is worse: the fallback loop's `em.IsDead` would throw.

I want one predicate that decides whether a swept collider is still swallowable, applied to both sweeps. Checking inside SwallowEnemy would leave these entries in tempEnemiesListToSwallow, and the fallback loop would still have to guard them separately. Filtering when collidersList is built keeps the swallow list, the fallback list and the coroutines consistent. The predicate treats a Unity-null collider (a destroyed object), a missing EnemyModel, or `IsDead` as "skip".

Lava balls stay in the list because they are alive, and SwallowEnemy still ignores them as before. The duplicate check for first-sweep colliders is kept. Kill counts for Stats_Kill_In_One do not change, because dead enemies were never counted. The only visible difference is that they are no longer pulled, spun or shrunk. The comment above the sweep has to mention the filtering. A test should kill an enemy inside the range between the two sweeps and assert that its position and scale are untouched and that no extra OnEnemyKilled call happens.

For example, take enemies A and B, both in range at the first sweep. A dies to another weapon during the wait. Today collidersList holds A and B, and A is dragged to the hole and shrunk without credit. With the filter, only B is swallowed and A is left where it died.

@@ -116,11 +116,16 @@
         yield return new WaitForSeconds(GROW_TIME - SHRINK_TIME); // time for enemies to arrive to the explosion point and finish swallow animation 
         
         // The second sweep picks up enemies that drifted in during the wait; the first-sweep
-        // colliders are added without duplicates.
-        List<Collider> collidersList = new List<Collider>(Physics.OverlapSphere(xForm.position, RANGE, layerMaskEnemies));
+        // colliders are added without duplicates. Enemies that died or vanished meanwhile are skipped.
+        List<Collider> collidersList = new List<Collider>();
+        foreach (Collider col in Physics.OverlapSphere(xForm.position, RANGE, layerMaskEnemies)){
+            if (CanBeSwallowed(col)){
+                collidersList.Add(col);
+            }
+        }
         
         foreach (Collider col in colls){
-            if (!collidersList.Contains(col)){
+            if (CanBeSwallowed(col) && !collidersList.Contains(col)){
                 collidersList.Add(col);
             }
         }
@@ -157,6 +162,17 @@
         }
 
         gameObject.SetActiveRecursively(false);      
+    }
+
+    /// <summary>
+    /// Whether a swept collider still belongs to a live enemy.
+    /// </summary>
+    bool CanBeSwallowed(Collider col){
+        if (col == null){
+            return false;
+        }
+        EnemyModel em = col.GetComponent<EnemyModel>();
+        return em != null && !em.IsDead;
     }
 
     /// <summary>
